Reading a workbook's theme fails or loses colors when a color slot uses a valid but less common form. A system color whose name has no counterpart in our color index, such as 3dLight, throws and aborts the theme read, even though the file records the last computed RGB value beside the name. A slot given as scrgbClr is silently read as the default color.

Use the recorded RGB value for unmatched or absent system names, or the default color when there is none. Read scrgbClr as its sRGB equivalent. Recognized system colors and srgbClr must read as they do today.

ReadColor turns one slot of the color scheme into a Color2. It starts from default(Color2), then looks at child elements and recognizes two of them by name, a:sysClr and a:srgbClr. Anything else passes by without a trace, and the slot keeps the default. That is one half of the problem. The other half is inside the a:sysClr branch, which insists that the val attribute is the name of a ColorIndex member.

The insistence comes from Enum.Parse, which throws when the text matches no member. DrawingML defines system color names that cannot match: 3dLight and 3dDkShadow begin with a digit, and no C# identifier can. So whatever members ColorIndex has, a valid theme using one of those names raises an ArgumentException. A missing val fails too, because Enum.Parse rejects null. Nothing in the branch catches this, and the workbook serializer calls ReadTheme directly with the workbook's styles, so one odd slot probably costs the user the whole file.

The format already provides for this situation. A sysClr element can carry lastClr, the RGB value the system color had when the file was last saved, exactly so that a consumer that does not know the name can still show something sensible. Take val="3dLight" lastClr="E3E3E3". Today the branch throws before it ever looks at the second attribute. With the fallback, Enum.TryParse returns false, lastClr is read, and the slot becomes the RGB color E3E3E3. A recognized name still goes through new Color2(kind) with the same case-insensitive match, so its result does not move.

I prefer TryParse to a catch around the existing call, since an unknown name is an expected input here and not an exceptional one. I also considered a hand-written table mapping every DrawingML system name to a ColorIndex member, but I would have to check which members exist, and the table would still need a fallback for the rest. Reading lastClr covers every unmatched name at once. I do not want to prefer lastClr over a name that does match, because that would turn live system colors into fixed ones.

When the name is unmatched and lastClr is absent as well, there is no color to recover. I return default(Color2) there, which is what ReadColor already gives for an element it cannot interpret. It is a visible change from throwing, but losing one slot is better than refusing the theme. A present lastClr that is malformed goes to ExcelColor.ParseHex just as a malformed srgbClr value does now, and I leave that helper's behavior alone.

The scrgbClr form needs a little arithmetic. Its r, g and b attributes are percentages of linear light, written either as thousandths of a percent, where 100000 is full intensity, or with a percent sign. Scaling them straight to 0–255 would be wrong, since srgbClr holds gamma-encoded values. Each channel therefore has to go through the standard sRGB transfer curve: a linear segment up to 0.0031308 and the 1/2.4 power above it.

For example, r="100000" g="50000" b="0" currently matches neither branch, so the slot comes out as default(Color2). With the conversion, red is 1.0 and becomes FF, green is 0.5, which encodes to about 0.735 and rounds to 188, or BC, and blue is 00. The slot reads as FFBC00. Plain scaling would have given 80 for green, visibly too dark. The spelling 50% has to give the same BC as 50000.

I assemble the channels into a six-digit hex string and hand it to ExcelColor.ParseHex, then wrap the result with Color2.FromRgb, because the srgbClr branch builds its color in just that way. It avoids assuming anything about the type passing between those two calls. Numbers are parsed and formatted with the invariant culture, so a decimal such as 12.5% does not depend on the machine's locale; that needs System.Globalization. scRGB permits values outside the 0 to 100 percent range, which six hex digits cannot hold, so I clamp them. A missing or unreadable channel counts as zero. Parsing as decimal also keeps NaN out of the integer conversion.

The branch structure of ReadColor stays: the new element is a third case, and a later child still replaces an earlier one. The helpers only call GetAttribute, which does not move the reader, so the depth-based loop is unaffected. The summary on ReadColor names only two children and speaks of both, so it has to cover the third. I leave hslClr and prstClr out; they keep yielding the default, and preset names would need a table of their own.

Tests should pin the behavior per slot: a matching system name still gives the indexed color even when lastClr is present; 3dLight with lastClr gives that RGB; 3dLight without it gives the default and does not throw; a sysClr with no val uses lastClr. For scrgbClr I would check the FFBC00 example in both spellings, a channel above 100000 and a negative one, and run one fractional percentage under a culture with a decimal comma. An ordinary srgbClr slot belongs beside them as a guard.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Collections;
@@ -562,8 +563,8 @@
         }
 
         /// <summary>
-        /// An empty color element, or one with neither a sysClr nor an srgbClr child, yields
-        /// default(Color2). If both children are present, the one that comes later wins.
+        /// An empty color element, or one with no sysClr, srgbClr or scrgbClr child, yields
+        /// default(Color2). If several of them are present, the one that comes later wins.
         /// </summary>
         private static Color2 ReadColor(XmlReader xml)
         {
@@ -577,12 +578,7 @@
                 {
                     if (xml.Name == "a:sysClr")
                     {
-                        var type = xml.GetAttribute("val");
-                        // The val attribute is matched against ColorIndex member names without
-                        // regard to case. A name with no matching member makes Enum.Parse throw,
-                        // and the exception propagates out of ReadTheme.
-                        var kind = (ColorIndex)Enum.Parse(typeof(ColorIndex), type, true);
-                        result = new Color2(kind);
+                        result = ReadSystemColor(xml);
                     }
                     else if (xml.Name == "a:srgbClr")
                     {
@@ -590,10 +586,58 @@
                         // the result is wrapped as an RGB Color2.
                         result = Color2.FromRgb(ExcelColor.ParseHex(xml.GetAttribute("val")));
                     }
-                }
-            }
-
-            return result;
+                    else if (xml.Name == "a:scrgbClr")
+                    {
+                        result = ReadLinearColor(xml);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches val against the ColorIndex member names without regard to case. A name with no
+        /// matching member, such as 3dLight, falls back to the RGB value saved in lastClr, and to
+        /// default(Color2) when that attribute is missing too.
+        /// </summary>
+        private static Color2 ReadSystemColor(XmlReader xml)
+        {
+            ColorIndex kind;
+            if (Enum.TryParse(xml.GetAttribute("val"), true, out kind)) return new Color2(kind);
+            var lastColor = xml.GetAttribute("lastClr");
+            if (lastColor == null) return default(Color2);
+            return Color2.FromRgb(ExcelColor.ParseHex(lastColor));
+        }
+
+        /// <summary>
+        /// Converts the linear r, g and b percentages of a scrgbClr element to an sRGB color.
+        /// </summary>
+        private static Color2 ReadLinearColor(XmlReader xml)
+        {
+            var hex = LinearChannelToHex(xml.GetAttribute("r"))
+                + LinearChannelToHex(xml.GetAttribute("g"))
+                + LinearChannelToHex(xml.GetAttribute("b"));
+            return Color2.FromRgb(ExcelColor.ParseHex(hex));
+        }
+
+        /// <summary>
+        /// Accepts thousandths of a percent ("50000") or a percentage ("50%") and returns the
+        /// gamma-encoded channel as two hex digits. A missing or unreadable value counts as zero.
+        /// </summary>
+        private static string LinearChannelToHex(string value)
+        {
+            var text = value ?? "0";
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent) text = text.Substring(0, text.Length - 1);
+            decimal amount;
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            // Values outside 0 to 100 percent are legal but do not fit an sRGB channel.
+            var linear = Math.Max(0.0, Math.Min(1.0, (double)amount / (isPercent ? 100 : 100000)));
+            var encoded = linear <= 0.0031308
+                ? linear * 12.92
+                : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return ((int)Math.Round(encoded * 255)).ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 }
